The finish freeze in the live playback clock is imprecise. It starts on whichever sample happens to be first past FreezeAt, up to a full step later. If one step spans the whole FreezeWindow, the freeze is skipped entirely. Its length is also measured by summing floating-point steps, so it can run one step long. The freeze should hold exactly at FreezeAt, for FreezeSeconds.

The constructor walks race time forward one wall step of 1/240 s at a time and records one sample per step. A hold adds samples without moving race time. It fires only when the current sample already satisfies `race >= pace.FreezeAt` and `race < pace.FreezeAt + FinishPace.FreezeWindow`. Nothing steers the walk onto FreezeAt, so the frozen frame is wherever the last step landed. With `Rate` at 1 near the freeze, a sample at 9.9995 with FreezeAt at 10.0 steps to about 10.0036667, and the freeze shows race time 10.0037 instead of 10.0. If that overshoot is larger than FreezeWindow, the hold condition is never true on any sample and the freeze disappears. The hold length is tracked by adding Step into the double `frozen` and comparing it with FreezeSeconds. Because Step is not exact in binary, the running sum can end a hair below a whole multiple and allow one extra hold step.

I want both problems fixed inside the walk, not by changing `At`. Every wall step maps to exactly one sample, so the fix belongs where samples are produced. Any step that would carry race time from below FreezeAt to above it is shortened so it ends on FreezeAt. The next iteration then records FreezeAt and the hold starts there. That step still costs one wall Step, so it runs marginally slower, and nothing downstream changes. The `Length` formula and the interpolation in `At` only count samples, and they stay correct. For the length, I count hold steps as an integer against FreezeSeconds divided by Step, rounded. That is exact for whole-step durations and otherwise rounds to the nearest step. I use rounding and not a ceiling, because a ceiling on a quotient that comes out a hair above an integer would bring back the extra step.

Some edge cases need care. The clamp only applies while the freeze is still unused (`held < holdSteps`), so it cannot pull race time back onto FreezeAt after the hold finishes. If FreezeAt lies at or past `duration`, the clamped race still meets or exceeds the duration, the loop ends, and the final sample is capped by `Math.Min` just as before. If FreezeAt lies beyond `SlowTo + Step`, the clamped value also ends the loop, and playback continues one-to-one from there. A FreezeAt below the first sample never triggers the clamp, because `race < pace.FreezeAt` is false. A non-positive FreezeWindow still never holds.

With the example above, the new walk records 9.9995 and then exactly 10.0. After that it records `holdSteps` further samples at 10.0 before advancing. Whatever the float sum would have done, the freeze lasts exactly `holdSteps` wall steps.

A test should build a `FinishPace` whose FreezeAt falls between two unclamped samples. It should check that `At` returns exactly FreezeAt across the whole hold, and that the hold spans FreezeSeconds of wall time. I also want a case where one step is longer than FreezeWindow, to show that the freeze still happens. The comments describing the hold and the class behaviour need updating to match.

@@ -1,8 +1,9 @@
 /*
  * Maps wall-clock playback time to race time. Playback runs at full speed until the FinishPace
  * window opens. From then on, the constructor walks race time forward in fixed 1/240-second wall
- * steps at the pace's rate and records one sample per step. At interpolates between those samples
- * and returns to one-to-one time afterwards.
+ * steps at the pace's rate and records one sample per step. A step never carries race time past
+ * the freeze point; it stops on it, and the freeze then holds for a whole number of steps. At
+ * interpolates between those samples and returns to one-to-one time afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,31 @@
         }
         _from = pace.SlowFrom;
         var ticks = new List<double>();
-        double race = _from, frozen = 0;
+        double race = _from;
+        // Counting whole wall steps keeps the hold length exact; summing Step into a double can
+        // end a hair short of FreezeSeconds and allow one more step.
+        int held = 0, holdSteps = (int)Math.Round(FinishPace.FreezeSeconds / Step);
         while (race <= pace.SlowTo + Step && race < duration)
         {
             ticks.Add(race);
-            // A hold adds wall steps without advancing race time. It lasts at most FreezeSeconds
-            // and only while race time is within FreezeWindow after FreezeAt. At rate 0.3, each
-            // step advances race time by 0.3/240 seconds.
+            // A hold adds wall steps without advancing race time. It lasts FreezeSeconds, rounded
+            // to whole steps, and only while race time is within FreezeWindow after FreezeAt. At
+            // rate 0.3, each step advances race time by 0.3/240 seconds.
             bool hold = pace.FreezeAt >= 0 && race >= pace.FreezeAt
                         && race < pace.FreezeAt + FinishPace.FreezeWindow
-                        && frozen < FinishPace.FreezeSeconds;
-            if (hold) frozen += Step;
-            else race += Step * pace.Rate(race);
+                        && held < holdSteps;
+            if (hold)
+            {
+                held++;
+                continue;
+            }
+            double next = race + Step * pace.Rate(race);
+            // A step that would carry race time past FreezeAt stops on it instead, so the hold
+            // starts exactly there and a short FreezeWindow cannot be stepped over.
+            if (pace.FreezeAt >= 0 && race < pace.FreezeAt && next > pace.FreezeAt
+                && held < holdSteps)
+                next = pace.FreezeAt;
+            race = next;
         }
         ticks.Add(Math.Min(race, duration));
         _race = [.. ticks];
